The numbered ProcessCode settings are read only until the first missing number. If a user's settings file has ProcessCode1, ProcessCode2 and ProcessCode4, for example after deleting the third entry by hand, the fourth folder silently disappears from the process code list and nothing says why. Gaps in the numbering should be tolerated up to a highest number that users can set in the settings file, with a sensible default. Unbroken runs that go past that number must keep working as they do today, so no existing configuration loses entries.

RefreshINIValues builds ProcessCodes from scratch. It adds the installed entry under the build path, then walks ProcessCode1, ProcessCode2 and so on with a while loop whose only condition is INI.Values.ContainsKey(key). The comment above the loop already admits the consequence: with ProcessCode1, ProcessCode2 and ProcessCode4 defined, ProcessCode4 is never reached. That numbering is easy to produce. Users edit sumo.ini by hand, and removing a middle entry is the natural way to drop a folder. The remaining entries then vanish from the list without any message.

I could stop caring about numbers and enumerate every key that starts with "ProcessCode". That has two problems. I only know that INI.Values supports ContainsKey, so I would be guessing at its other members. The prefix also matches the "_Active" companion keys and anything else named ProcessCode-something, so the digit part would need careful parsing. A bounded numeric scan keeps the existing access pattern of ContainsKey per number and stays obvious.

The scan therefore gets a limit, ProcessCodeMaxIndex. It is read from a new setting, ProcessCode_MaxIndex, whose default of 20 comes from a public constant, DefaultProcessCodeMaxIndex. Both the property and the IniDefaults entry use that constant, so the two cannot drift apart. The property parses the string with int.TryParse and accepts only positive values. Anything else, such as "abc", "0" or "-3", falls back to the default instead of throwing during load. A bad value in a settings file should not stop the application from starting.

The loop condition becomes "suffix <= maxIndex || key exists", and the body only builds an entry when the key exists. Up to the limit, missing numbers are simply skipped. Past the limit the scan behaves exactly as before and keeps going while the next number exists. This is what keeps old configurations intact. Someone with an unbroken run from ProcessCode1 to ProcessCode25 and the default limit of 20 still gets all 25 entries, because numbers 21 to 25 each exist. Without the second half of the condition, raising nothing and changing nothing would cost that user five folders, which the task rules out.

There is a trap to avoid. The comment on WorkingDirectory says GetString stores a missing key with the default. So the body must not call INI.GetString for a number that does not exist, or every skipped slot would be written into INI as an empty ProcessCodeN. That empty entry would then show up as a process code with an empty path on the next refresh. The existing body reads the value only after the ContainsKey check, and I keep it inside an inner if for exactly that reason. The same concern applies to the new property, but there it is harmless. After IniDefaults the key always exists, and if the property is read before any loader runs, it stores the default text, which is the correct value anyway.

Take a first example: the defaults plus a user file with ProcessCode4 = D:\Extra. Today ProcessCodes holds the installed entry, ProcessCode1 and ProcessCode2, and the loop stops at ProcessCode3. With the change it holds the installed entry, ProcessCode1, ProcessCode2 and ProcessCode4. The loop checks numbers 1 to 20, then checks 21, finds it missing and stops. ProcessCode4's source is still decided by the "addon" manifest check and its active flag still comes from ProcessCode4_Active, because that part of the body does not change.

A second example: ProcessCode_MaxIndex = 1. The first half of the condition covers only number 1, and after that the scan continues only while keys exist. That is exactly today's stop-at-first-gap behaviour, so anyone who depends on it can restore it from the settings file. The setting's comment text and the property's summary both describe the limit, and the comment above the loop is rewritten, because its statement that ProcessCode4 is never reached would become false.

Other things to consider. The key name ProcessCode_MaxIndex contains an underscore, so it can never equal a string.Format("ProcessCode{0}", n) key and will not be picked up as an entry. The default is registered next to ProcessCode1 and ProcessCode2 in IniDefaults. Like every other default it runs before any file is read, so a machine-wide or per-user file can override it. ReloadINI ends in RefreshINIValues, which reads the limit afresh, so a changed limit takes effect on reload without extra work. The file header describes how ProcessCodes is rebuilt, so it gets a short clause about the tolerated gaps.

Performance does not matter here. The scan is at most the limit plus the unbroken tail past it, with at most two ContainsKey checks per number, once per load. A huge limit such as 1000000 would make loading slow, but a bound on it is not worth adding for a value users set deliberately.

A test should pin down several cases. With keys 1, 2 and 4 and the default limit, the list holds four entries in order: installed, ProcessCode1, ProcessCode2, ProcessCode4. An unbroken run to 25 with the default limit yields all 25. A limit of 1 reproduces the old stop at the first gap. A non-numeric or zero limit behaves like 20. After a refresh with gaps, INI.Values must not contain keys for the skipped numbers.

@@ -3,8 +3,9 @@
  * first. LoadFromRegistry reads the installation, build and licence paths from per-user or
  * machine-wide registry keys, and LoadFromCommonSense takes them from the application's own folder
  * and turns registry use off. Both then seed INI with built-in defaults, overlay the settings
- * files and rebuild ProcessCodes from the build path and the numbered ProcessCode keys. The
- * directory properties are recomputed on each access, so they follow later INI changes.
+ * files and rebuild ProcessCodes from the build path and the numbered ProcessCode keys, whose
+ * numbering may have gaps up to the ProcessCode_MaxIndex setting. The directory properties are
+ * recomputed on each access, so they follow later INI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         public string InstallCacheDirectory { get { return Path.Combine(_installationPath, ".installed-cache"); } }
 
         private string _processCodePath;
+
+        /// <summary>
+        /// Default for the ProcessCode_MaxIndex setting.
+        /// </summary>
+        public const int DefaultProcessCodeMaxIndex = 20;
+
+        /// <summary>
+        /// Highest ProcessCode number that RefreshINIValues looks for even when lower numbers are
+        /// missing. Taken from the ProcessCode_MaxIndex setting; a value that is not a positive
+        /// whole number falls back to DefaultProcessCodeMaxIndex.
+        /// </summary>
+        public int ProcessCodeMaxIndex
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(INI.GetString("ProcessCode_MaxIndex", DefaultProcessCodeMaxIndex.ToString()), out result) && result > 0)
+                    return result;
+                return DefaultProcessCodeMaxIndex;
+            }
+        }
 
         /// <summary>
         /// Starts true and LoadFromCommonSense leaves it true. LoadFromRegistry sets it false
@@ -162,21 +184,28 @@
             ProcessCodes.Add(new ProcessCodeInfo("", _processCodePath, true,
                 ProcessCodeSource.Install));
 
+            int maxIndex = ProcessCodeMaxIndex;
             int suffix = 1;
             string key = string.Format("ProcessCode{0}", suffix);
-            // Numbered keys are read in sequence from ProcessCode1 until the first missing number.
-            // If ProcessCode1, ProcessCode2 and ProcessCode4 are defined, ProcessCode4 is never
-            // reached.
-            while (INI.Values.ContainsKey(key))
-            {
-                // Each entry's active flag comes from the same key with '_Active' appended, such
-                // as ProcessCode2_Active, and is true when that key is absent.
-                var value = INI.GetString(key, "");
-
-                // A folder containing the "addon" manifest is an installed add-on, any other custom code.
-                ProcessCodes.Add(new ProcessCodeInfo(key, value,
-                                    INI.GetBoolean(key + "_Active", true),
-                                    SumoFileHandler.Exists(Path.Combine(value, "addon")) ? ProcessCodeSource.AddOn : ProcessCodeSource.Custom));
+            // Numbered keys are read in ascending order from ProcessCode1. Up to ProcessCodeMaxIndex
+            // a missing number is skipped, so ProcessCode1, ProcessCode2 and ProcessCode4 are all
+            // found. Past the limit the scan continues only while the numbers stay unbroken, so a
+            // long unbroken run is still read completely.
+            while (suffix <= maxIndex || INI.Values.ContainsKey(key))
+            {
+                // Missing numbers are checked with ContainsKey only, because GetString would store
+                // them as empty entries.
+                if (INI.Values.ContainsKey(key))
+                {
+                    // Each entry's active flag comes from the same key with '_Active' appended, such
+                    // as ProcessCode2_Active, and is true when that key is absent.
+                    var value = INI.GetString(key, "");
+
+                    // A folder containing the "addon" manifest is an installed add-on, any other custom code.
+                    ProcessCodes.Add(new ProcessCodeInfo(key, value,
+                                        INI.GetBoolean(key + "_Active", true),
+                                        SumoFileHandler.Exists(Path.Combine(value, "addon")) ? ProcessCodeSource.AddOn : ProcessCodeSource.Custom));
+                }
 
                 suffix++;
                 key = string.Format("ProcessCode{0}", suffix);
@@ -252,6 +281,7 @@
             // ProcessCode2. A file can change their folders but cannot remove the keys.
             INI.AddCommentedValue("ProcessCode1", Path.Combine(local, "Custom Process Code"), "The directory of the custom process code");
             INI.AddCommentedValue("ProcessCode2", Path.Combine(local, "My Process Code"), "The directory of the custom process code");
+            INI.AddCommentedValue("ProcessCode_MaxIndex", DefaultProcessCodeMaxIndex.ToString(), "Highest ProcessCodeN number looked for when lower numbers are missing (1: stop at the first gap)");
             INI.AddCommentedValue("Report_ChartWidth", "1500", "Width of exported charts");
             INI.AddCommentedValue("Report_ChartHeight", "1000", "Height of exported charts");
             INI.AddCommentedValue("Report_HeavyLoadLimit", "10e6", "This is a limit for memory encumbrance on report. Modify it on your own risk, you might crash with a system out of memory exception.");
